The example host can only load a task and run it all the way through Execute, which talks to the live cluster: it creates or deletes files, or submits jobs. There is no way to see whether a saved task and a set of variable values pass Validate without also running it. The host should offer a dry mode that loads, initializes and validates exactly as run does, reports the result, and stops before Execute. It should take the same variable arguments and exit 0 only on Success. The usage message and header comment should list the new command.

Today Main accepts two commands. The guard near the top rejects anything but "run" or "edit" with the usage text and exit code 2. After loading, the last line sends "run" to Run and everything else to Edit. Run calls InitializeTask and then Validate. If Validate returns Success, it goes straight on to Execute. For these tasks Execute is the call that reaches out to WebHDFS or Oozie and changes something there. So the only way to learn whether a TASK.xml plus some Namespace::Name=value arguments is valid is to let it run for real.

I want a third command, "check", that shares every step with run except Execute. I think the cleanest way is to give Run a bool that says whether to execute. A separate Check method would copy the InitializeTask try/catch and the Validate call. Both commands then go through one path for loading, variables and exit codes, and they cannot drift apart. The guard gains "check" in its condition and in the usage string. The dispatch becomes an explicit test for "edit", with run and check both going to Run and the flag set to args[0] == "run".

Inside Run the Execute block gets the extra condition. When Validate succeeds but execution is off, I print "Execute: skipped". That way the output says plainly that the task stopped on purpose and did not fail or hang. When Validate fails, nothing more is printed, the same as today. The exit code still comes from result == DTSExecResult.Success. In check mode the last result is the Validate result, so the summary comment saying "the exit code is 0 only when the last result is Success" stays true. I still add a sentence to it about check stopping after Validate. The file header lists the commands with the calls each makes, so check gets its own entry there.

Everything before the dispatch already works for check without change. The kind comes from the root element of an existing file, or from args[2] for a new one. The variable loop starts at index 2 and skips arguments without '=' or that start with '='. LoadFromXML is skipped for a new file. So "check new.xml WEBHDFS" validates a WebHDFSTask with its constructor defaults, which is exactly what "run" would validate before executing. I leave that as it is, since the two commands are meant to agree.

Take "check task.xml User::Dir=/tmp" for an existing HadoopWebHDFSTask file. At present args[0] is "check", so the guard fails. It prints the usage line and returns 2 without touching the file. With the new lines the guard passes, the kind is "WEBHDFS", and one variable named "User::Dir" with value "/tmp" is added. The task loads and InitializeTask runs. If Validate succeeds, the output is "Validate: Success" and then "Execute: skipped", and the exit code is 0. If Validate returns Failure, the output is "Validate: Failure" and the exit code is 1, just as run would report before reaching Execute.

For "run task.xml User::Dir=/tmp" nothing changes. The flag is true, so Execute runs after a successful Validate and prints "Execute: …" as before, and the exit codes are the same. "edit" still goes to Edit with the same arguments. A bad command such as "exec" still exits with 2. The only visible difference there is that the usage text now names check as well.

There are a few edge cases. The flag is computed as args[0] == "run" after the guard has already narrowed args[0] to run, check or edit, and edit is taken first. So check is the only way to reach Run with execution off. An InitializeTask exception returns 1 before the flag matters, in both modes. In check mode HostEvents still receives whatever Validate fires, so warnings and errors appear as they do for run.

A test should pin down a few cases. check with a valid task should print Validate then "Execute: skipped" and exit 0. check with an invalid task should exit 1 and print no Execute line. run should still execute. The usage path should list all three commands and keep exit code 2. It would also be worth checking that check never calls Execute, for example with a task whose Execute would fail loudly.

@@ -1,6 +1,8 @@
 // The start. SSIS is the host that loads these tasks and no package serves it, so this example does
 // the host's part and no more:
 //   run TASK.xml [Namespace::Name=value ...]   LoadFromXML, InitializeTask, Validate, Execute
+//   check TASK.xml [Namespace::Name=value ...] the same calls as run except Execute, so nothing
+//                                              reaches the cluster
 //   edit TASK.xml [WEBHDFS|OOZIE]              the task's editor; Ok saves the task to TASK.xml
 // WEBHDFS or OOZIE names the kind of task for a TASK.xml that does not exist yet.
 using System;
@@ -19,9 +21,10 @@
     {
         // Bad arguments exit with 2, the same code as an unknown kind below. A task that fails to
         // load, initialize, validate or execute exits with 1.
-        if (args.Length < 2 || (args[0] != "run" && args[0] != "edit"))
+        if (args.Length < 2 || (args[0] != "run" && args[0] != "check" && args[0] != "edit"))
         {
-            Console.Error.WriteLine("usage: run TASK.xml [Namespace::Name=value ...] | edit TASK.xml [WEBHDFS|OOZIE]");
+            Console.Error.WriteLine("usage: run TASK.xml [Namespace::Name=value ...] | check TASK.xml [Namespace::Name=value ...]"
+                + " | edit TASK.xml [WEBHDFS|OOZIE]");
             return 2;
         }
         string path = args[1];
@@ -81,14 +84,19 @@
             return 1;
         }
 
-        return args[0] == "run" ? Run(task, host, events) : Edit(task, host, ui, isNew, path, events);
+        if (args[0] == "edit")
+            return Edit(task, host, ui, isNew, path, events);
+        // check stops after Validate, so a task and its variables can be tried without touching
+        // files or jobs on the cluster.
+        return Run(task, host, events, args[0] == "run");
     }
 
     /// <summary>
     /// The calls follow the host's order. Execute runs only after Validate returns Success, and the
-    /// exit code is 0 only when the last result is Success.
+    /// exit code is 0 only when the last result is Success. When execute is false, as for check,
+    /// the calls stop after Validate and its result decides the exit code.
     /// </summary>
-    static int Run(Task task, TaskHost host, HostEvents events)
+    static int Run(Task task, TaskHost host, HostEvents events, bool execute)
     {
         try
         {
@@ -102,11 +110,13 @@
         }
         DTSExecResult result = task.Validate(new Connections(), host.VariableDispenser, events, null);
         Console.WriteLine("Validate: {0}", result);
-        if (result == DTSExecResult.Success)
+        if (result == DTSExecResult.Success && execute)
         {
             result = task.Execute(new Connections(), host.VariableDispenser, events, null, null);
             Console.WriteLine("Execute: {0}", result);
         }
+        else if (result == DTSExecResult.Success)
+            Console.WriteLine("Execute: skipped");
         return result == DTSExecResult.Success ? 0 : 1;
     }
 
